Assigning one exception-info holder to another is unsafe when both refer to the same error-info container. The assignment path lets the currently held container go before it takes the incoming one. If the holder is assigned to itself, or the incoming container is only kept alive by the one being dropped, its count can reach zero and the container is freed before it is taken again. The holder is then left pointing at freed memory. Assignment should take the incoming container before letting the old one go, so these cases leave a live container with the right count.

The exception-info holder keeps a counted pointer, px_, to an error_info_container. There are four entry points besides gux itself and the getter guw. The default constructor guz(self) nulls px_. The copy constructor guz(self, x) copies px_ and calls gyv. The destructor gva calls gyu. Assignment is guy, which forwards x->px_ to gux. From these pairings, gyv probably takes a reference on whatever px_ currently points at, and gyu probably gives one up. Both work on self->px_ rather than on a pointer argument.

Today gux runs gyu(self) first, then stores the new pointer, then runs gyv(self). Its own comment says this plainly: the old container is let go before the new one is taken. That order breaks when the incoming pointer and the held pointer are the same container, which is exactly what guy(self, self) produces. If that container has a count of 1, gyu drops it to 0 and the container is probably destroyed. px_ is then set to the same, now dangling, address. gyv takes a reference on freed memory, and every later use of the holder works on that dead object. The same hazard applies whenever the incoming container is kept alive only through the one being released.

The file already handles this pattern correctly elsewhere. gxl, which reassigns the pRep of an lq holder, calls jtd on the incoming pointer before calling jtk on the held one. Its comment explains that this keeps the release from destroying an object that is about to be stored again. The error-info holder should follow the same rule: acquire first, release second.

There are a few ways to get there. One is a guard that returns early when px equals self->px_. That covers literal self-assignment, but not an incoming container whose only owner is the old one. It is also a special case bolted on where a correct order fixes every case at once, so I prefer reordering. The complication is that gyu and gyv read px_ from the holder instead of taking a pointer. I cannot simply call gyv on the new pointer while the old one is still stored.

My approach points px_ at each container in turn. I save the held pointer, set px_ to the incoming one and call gyv so the new container gains its reference. Then I put the saved pointer back and call gyu to release it, and finally store the incoming pointer for good. If gyu nulls px_ once the count reaches zero, as a counted pointer's release often does, that does not matter, because the last store overwrites it. The holder ends with px_ equal to px and exactly one reference taken on its behalf, the same end state as before in every case where the old order was safe.

Take self-assignment with a container at count 1. Under the present lines, gyu takes it to 0 and it is probably freed. px_ receives the same address and gyv increments a count inside freed memory. Under the new lines, gyv first raises the count to 2, gyu brings it back to 1, and px_ ends up holding that same live container.

Now take two distinct containers. A has count 1 and is held by self; B has count 2 and is held by x. Under both orders, A ends at 0 and is released, B ends at 3, and self holds B. The only difference is that B is incremented before A is decremented. Nobody outside the holder can observe that, because no other code runs between the two steps.

Null pointers need checking. If the incoming px is null, gyv runs on a null px_. It probably does nothing there, since the copy constructor already calls gyv unconditionally after copying a possibly null px_ from x. If the held pointer is null, gyu runs on a null px_. The destructor gva already calls gyu unconditionally, including on the null left by the default constructor, so this should be tolerated too. Both null cases therefore behave as they do today: a null incoming pointer empties the holder after releasing the old container, and a null held pointer just takes the new one.

The constructors and the destructor are unaffected. The copy constructor has nothing to release, and the destructor has nothing to take. Only gux changes its body, along with its comment, which currently states the unsafe order as if it were the design. guy's comment also needs correcting: it currently says only that the previous container is let go, and it should say that this happens after the incoming one is taken, so self-assignment is safe. guy's body stays as it is, still forwarding x->px_ to gux.

A caller can notice the change in two ways. Assigning a holder to itself, or to another holder that shares its container, no longer frees that container. The order of the two count changes is also reversed. The final counts and the stored pointer are unchanged for every other input.

A test should build a holder around a container whose count is 1 and call guy with the same holder as both arguments. It should then check that the container is still alive, its count is still 1, and the holder's px_ still points at it. A second test should assign between two holders that share one container and check the count before and after. A third should assign a holder with a different container and confirm the old container is released while the new one gains exactly one reference. That last test ensures the reordering does not turn into a leak.

@@ -1178,18 +1178,24 @@
     }
 
     /// <summary>
-    /// gyu runs on the old container before px_ changes and gyv on the new one after, so the old
-    /// one is let go before the new one is taken.
+    /// The incoming container is taken through gyv before gyu lets the held one go, the same order
+    /// gxl uses, so when both are the same container, or the new one is kept alive only through the
+    /// old one, its count never reaches zero in between. Because gyu and gyv work on px_, px_ is
+    /// pointed at each container in turn and holds px when this returns.
     /// </summary>
     internal static unsafe void gux(boost.exception_detail.iz* self, boost.exception_detail.error_info_container* px)
     {
+        var held = self->px_;
+        self->px_ = px;
+        gyv(self);
+        self->px_ = held;
         gyu(self);
         self->px_ = px;
-        gyv(self);
-    }
-
-    /// <summary>
-    /// Assignment goes through gux, so the container held before is let go.
+    }
+
+    /// <summary>
+    /// Assignment goes through gux, so the container held before is let go only after x's container
+    /// has been taken; assigning a holder to itself keeps its container alive.
     /// </summary>
     internal static unsafe boost.exception_detail.iz* guy(
         boost.exception_detail.iz* self,
